The booster list is written down twice: once as the resource paths and again as four loads, each with its own concrete type and a hard-coded index into those paths. Adding or reordering a booster means keeping both in step by hand. The list should come from the paths alone.

Awake fills `powerups` with four separate `Resources.Load` calls. Each names its concrete booster type and picks its path by a literal index, from `Paths[0]` to `Paths[3]`. The `Paths` array already holds the full list in the order of the booster tab's rows, so the loads repeat that list. They can also drift from it. If a fifth path is appended, nothing loads it. If two paths swap places, the indices still point at the old slots, and each load can then name a type that does not match the asset at that path, which gives a null entry.

All four assets go into a `List<AbstractPowerup>`, so loading each path as `AbstractPowerup` is enough. Unity still returns the concrete asset object, and `GetType()` on it still reports `MiracleRainPowerUp`, `AntiBugPowerUp` and so on. That matters because `Find<T>` here compares `item.GetType() == typeof(T)`, and elsewhere in the program several classes look boosters up in `Powerups` the same way. For the path "PowerUps/AntiBugPowerUp", today's code gives an `AntiBugPowerUp` at index 1, and the loop over `Paths` gives the same object at the same index.

I considered merging the loading loop with the wake-up loop that follows it. Right now all four boosters are in the list before any `WakeUp` runs. A single loop would wake the first booster while the list holds only that one. `WakeUp` might look at the manager's list, so I keep two loops and leave the second one untouched.

The comment on `Paths` should now say that the list of boosters comes from these paths alone, so that the next person adds a booster in one place. A test should check that `Powerups` has the same length and order as `Paths`, and that each of the four `Find` lookups still returns a booster of its type after Awake. Stored levels keep their keys, because `powerup.Key` and `PowerUpStorage` are not touched.

@@ -11,7 +11,8 @@
     public static PowerUpManager Instance;
 
     /// <summary>
-    /// Resources paths of the boosters, in the order of the booster tab's rows.
+    /// Resources paths of the boosters, in the order of the booster tab's rows. The boosters are
+    /// loaded from these paths alone, so a booster is added or moved here and nowhere else.
     /// </summary>
     private static readonly string[] Paths =
     {
@@ -35,10 +36,10 @@
     {
         Instance = this;
         storage = new PowerUpStorage();
-        powerups.Add(Resources.Load<MiracleRainPowerUp>(Paths[0]));
-        powerups.Add(Resources.Load<AntiBugPowerUp>(Paths[1]));
-        powerups.Add(Resources.Load<BeLikeBeePowerUp>(Paths[2]));
-        powerups.Add(Resources.Load<ScareCrowPowerUp>(Paths[3]));
+        foreach (string path in Paths)
+        {
+            powerups.Add(Resources.Load<AbstractPowerup>(path));
+        }
         foreach (AbstractPowerup powerup in powerups)
         {
             powerup.WakeUp();
